The last band contains two steady climbs, steps 349 to 352 and steps 356 to 361, where every object sits ten units further along and one unit higher than the one before. Today each object of a climb has its own hand-typed coordinates and its own copy of the placement code, so changing a slope or moving a climb means correcting many numbers that must agree. Each climb should be stated once, by where it starts and how steeply it rises, with the slope shared by both. Every step must still put its object exactly where it does now.

PlaceNextObject picks a position by comparing SpawnStep with one literal per branch. In the two climbs this means ten branches, four for steps 349 to 352 and six for steps 356 to 361. Each writes a y and an x and moves the pool entry at nextIndex, and the ones after the first of each climb visibly repeat the same increment and wrap of the cursor. The only information that differs from one branch to the next is a pair of numbers.

Those numbers are not independent. In the first climb y goes 3, 4, 5, 6 while x goes 5760, 5770, 5780, 5790. In the second, y goes 1, 2, 3, 4, 5, 6 while x goes from 5830 to 5880 in tens. Both are straight lines with the same slope: ten units of x and one unit of y per step. The existing comments already describe them as climbs, yet the code never says so; it only lists the points.

That is the real awkwardness. If I want the second climb to start a little further right, I have to alter six x values and keep them evenly spaced by eye. If I want a gentler slope, I have to retype y values in both climbs. A single mistyped literal compiles without complaint and gives a bump in the course that only shows up in play.

So I let each climb be one branch that accepts a range of steps and works out x and y from the distance to the climb's first step. The first takes SpawnStep from 349 to 352 inclusive and starts at x 5760, y 3. The second takes 356 to 361 inclusive and starts at x 5830, y 1. The start point stays a literal in the branch, because that is the part that belongs to one climb alone.

The slope is common to both, so it becomes two local constants at the top of the method, climbSpacing for the distance in x and climbRise for the gain in y. Keeping them local suits a partial class: they add no member that another part of ObjectPoolverano5 could collide with. I make the spacing a whole number, like the x literals it is combined with, and the rise a float, because spawnY is a float and a half-unit rise is a plausible thing to want later.

A worked example from the first climb is step 351. Under the present lines its own branch sets y to 5 and x to 5780. Under the new lines the distance from 349 is 2, so y is 3 plus 1 times 2, which is 5, and x is 5760 plus 10 times 2, which is 5780. The object lands in the same place.

For the second climb I take step 359. Today it gets y 4 and x 5860. The distance from 356 is 3, so the new expressions give 1 plus 3, which is 4, and 5830 plus 30, which is 5860. All the values involved are small whole numbers, which a float holds exactly, so there is no rounding to worry about, whether spawnX is declared as a float or an integer.

The ends of the ranges deserve the most care. Step 349 has distance 0 and must give exactly the start point, 5760 and 3, and step 352 must give 5790 and 6. Step 353 has to fall through to its own branch, which starts the descent at y 5 and x 5800; an upper bound one too high would swallow it and put that object at y 7. In the same way step 361 must reach 5880 and 6, while step 362 still goes to its own branch with y 5 and x 5890.

I considered a lookup table of coordinates for the whole method. It would remove more repetition, but it would keep the climbs as lists of unrelated points, which is exactly what makes them awkward to adjust, and it would touch steps with no pattern to gain from. A helper that only moves the object and advances the cursor has the same limit: ten calls with ten typed pairs would still have to agree with each other.

The descent in steps 353 to 355 is also regular, and I could express it with a negative rise. I leave it alone here. It is a short run with its own literals, and the shared constants are meant to describe the climbs; bending them to serve a descent would blur what they stand for. If it ever needs tuning, it can follow the same pattern on its own.

One assumption is that SpawnStep holds whole numbers, which is almost certainly so since it is compared for equality with whole literals. It matters slightly, because a range test would accept a value between two steps where an equality test would not. The declaration is worth a glance before I rely on it, though I expect an int.

From the outside nothing changes. The program calls PlaceNextObject without arguments, and that signature stays as it is. EstadoJuego reads SpawnRate from the same component, which none of this touches. Within a climb spawnX still receives the x of the object being placed, before the object is moved, so whatever reads that field afterwards gets the value it gets today.

Some comments stop being accurate and have to follow. The opening description speaks of hard-coded coordinates, and the summary says only literals differ between branches and that a new step always means copying one. The note at step 345 uses step 350 as its example and points to a branch of its own, which no longer exists. I reword these, and the comments inside both climbs, so that a reader learns the range and the start point where the formula stands.

A test should pin down the positions rather than the structure. For every step from 349 to 362 I would set SpawnStep, call the method, and compare the position of the moved entry and spawnX with the coordinates in use today, z included. It should also check that each call within a climb advances nextIndex by exactly one and that the cursor returns to 0 on reaching poolSize, since the steps of a climb now share a single copy of that code.

@@ -1,6 +1,6 @@
 /*
  * Positions pooled objects along a fixed layout, one per call. For each SpawnStep from 342 to 368
- * it moves the pool entry at nextIndex to a hard-coded x and y with z 0.1, records that x in
+ * it moves the pool entry at nextIndex to the x and y of that step with z 0.1, records that x in
  * spawnX, and advances nextIndex around the pool. The pool is used as a ring, so after poolSize
  * placements the earliest-placed object is moved again. Objects are only repositioned here, never
  * created, activated or deactivated. Step values outside that range leave every field untouched.
@@ -10,12 +10,18 @@
 public partial class ObjectPoolverano5 : MonoBehaviour {
 
     /// <summary>
-    /// Each branch does the same three things and only the x and y literals differ, so adding a
-    /// step means copying a branch with a new SpawnStep value. Nothing here changes SpawnStep, so
+    /// Each branch does the same three things. Most cover one step and differ only in their x and y
+    /// literals, so adding such a step means copying a branch with a new SpawnStep value. The two
+    /// climbs, steps 349 to 352 and 356 to 361, have one branch each and derive x and y from the
+    /// distance to their first step. Nothing here changes SpawnStep, so
     /// two calls without advancing it move two successive pool entries to the same spot.
     /// </summary>
     void PlaceNextObject()
     {
+        // Slope shared by both climbs: how far x and y move from one step to the next.
+        const int climbSpacing = 10;
+        const float climbRise = 1f;
+
         if (SpawnStep == 342)
         {
             float spawnY = 0.65f;
@@ -67,7 +73,7 @@
         {
             float spawnY = 3f;
             // From here on x equals 5720 plus 10 times (SpawnStep minus 345). For step 350 that
-            // gives 5720 + 50 = 5770, matching its branch below.
+            // gives 5720 + 50 = 5770, matching the second object of the first climb below.
             spawnX = 5720;
 
             pooledObjects[nextIndex].transform.position = new Vector3(spawnX, spawnY, 0.1f);
@@ -119,54 +125,12 @@
                 nextIndex = 0;
             }
         }
-        else if (SpawnStep == 349)
-        {
-            // Steps 349 to 352 lift y by one each (3, 4, 5, 6), and steps 353 to 355 bring it back
-            // down to 3.
-            float spawnY = 3f;
-            spawnX = 5760;
-
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, spawnY, 0.1f);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
-        }
-
-        else if (SpawnStep == 350)
-        {
-            float spawnY = 4;
-            spawnX = 5770;
-
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, spawnY, 0.1f);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
-        }
-
-        else if (SpawnStep == 351)
-        {
-            float spawnY = 5;
-            spawnX = 5780;
-
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, spawnY, 0.1f);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
-        }
-
-        else if (SpawnStep == 352)
-        {
-            float spawnY = 6f;
-            spawnX = 5790;
+        else if (SpawnStep >= 349 && SpawnStep <= 352)
+        {
+            // First climb, starting at x 5760 and y 3. Its four steps lift y to 6, and steps 353 to
+            // 355 bring it back down to 3.
+            float spawnY = 3f + climbRise * (SpawnStep - 349);
+            spawnX = 5760 + climbSpacing * (SpawnStep - 349);
 
             pooledObjects[nextIndex].transform.position = new Vector3(spawnX, spawnY, 0.1f);
 
@@ -219,82 +183,12 @@
             }
         }
 
-        else if (SpawnStep == 356)
-        {
-            // Step 356 drops y to 1. Steps 357 to 361 then climb one unit each back to 6, and step
-            // 362 returns to 5.
-            float spawnY = 1;
-            spawnX = 5830;
-
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, spawnY, 0.1f);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
-        }
-
-        else if (SpawnStep == 357)
-        {
-            float spawnY = 2;
-            spawnX = 5840;
-
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, spawnY, 0.1f);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
-        }
-
-        else if (SpawnStep == 358)
-        {
-            float spawnY = 3;
-            spawnX = 5850;
-
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, spawnY, 0.1f);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
-        }
-
-        else if (SpawnStep == 359)
-        {
-            float spawnY = 4;
-            spawnX = 5860;
-
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, spawnY, 0.1f);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
-        }
-
-        else if (SpawnStep == 360)
-        {
-            float spawnY = 5;
-            spawnX = 5870;
-
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, spawnY, 0.1f);
-
-            nextIndex++;
-            if (nextIndex >= poolSize)
-            {
-                nextIndex = 0;
-            }
-        }
-
-        else if (SpawnStep == 361)
-        {
-            float spawnY = 6;
-            spawnX = 5880;
+        else if (SpawnStep >= 356 && SpawnStep <= 361)
+        {
+            // Second climb, starting at x 5830 with y dropped to 1. Its six steps lift y back to 6,
+            // and step 362 returns to 5.
+            float spawnY = 1f + climbRise * (SpawnStep - 356);
+            spawnX = 5830 + climbSpacing * (SpawnStep - 356);
 
             pooledObjects[nextIndex].transform.position = new Vector3(spawnX, spawnY, 0.1f);
 
